Getting a project's briefings onto a device today means tapping download on every row, one at a time. Someone heading to a site with poor signal needs one action that fetches everything not yet stored. They should see how far it has got, be able to stop it, learn how many failed, and keep using the page meanwhile. Reloading the list must not lose sight of a download in progress. A second tap on a brief already being fetched should do nothing, and a document must be stored under the project that was current when its fetch began.

The only download path today is the row command. It takes a single brief, returns early if Downloaded is set, raises Downloading, awaits DownloadFile, lowers Downloading and sets Downloaded on success. That is fine for one document. For a project with a dozen briefs it means a dozen taps, and the person doing it has to watch each row to see whether it worked.

The core of the feature is a loop over the rows that are not stored, but the fetch sequence itself should exist once. I pull the flag handling out of the row command into DownloadTaskBrief, which returns whether the document was stored. The row command keeps its own early return and then awaits that helper, and the run over all briefs uses the same helper and counts the false results.

I fetch sequentially rather than starting every download at once with Task.WhenAll. On a weak mobile connection, parallel fetches of whole documents compete with each other, and a stop would have to deal with several requests in flight. One at a time also gives a simple progress text and leaves every finished brief stored if the user stops halfway.

The run should not set IsBusy. That flag probably feeds CanExecute, which the row commands test, so holding it for minutes would block opening a brief while the others arrive. A separate IsDownloadingAll flag describes the run and also keeps a second run from starting on top of the first. CanExecute is still tested at the start, so the run does not begin in the middle of a load.

Leaving the page usable has a consequence. Opening a brief and coming back probably reloads the list, and the header comment says the list is replaced as a whole. At present the merge builds a new TaskBriefViewModel for every API entry, so a row whose fetch is under way is swapped for one with Downloading false, and the old object receives the completion where no one is looking. This can already happen with a single download, but a long run makes it likely.

So the merge looks in the present list for a row with the same id that is still Downloading and keeps that object. Otherwise it creates a new one as before. The file name is assigned in both cases, so a rename on the server still reaches a carried-over row. I restrict the reuse to rows in flight because all other rows have their state worked out afresh from the stored documents, and I have no reason to change that.

Rows still waiting in the run have the same problem in another form. If the run held row objects from its start, it would update stale ones after a reload. I therefore record only the pending ids and look each one up in TaskBriefs when its turn comes. A brief that has disappeared, has been stored meanwhile, or is being fetched by a row tap is skipped. The alternative, asking repeatedly for the next row that is not stored, has a trap: a brief the user deletes during the run would qualify again and be fetched straight back. A fixed list of ids visits each brief at most once.

The row command needs one more condition. It tests only Downloaded, so a tap on a row that is already Downloading starts a second fetch of the same document. With a run working through the list, that collision becomes easy to hit. For a row with Downloaded false and Downloading true, the present condition is false and the fetch begins again. With Downloading added to the condition, the command returns and the first fetch finishes alone.

There is also a project question. DownloadFile reads App.ProjectId when it builds the TaskBriefApiDocument, which is after the await on the API. If the user switches from project 7 to project 9 during a fetch, the document belonging to 7 is saved with ProjectId 9. I read the project before the fetch and save with that value. The run also compares App.ProjectId with the project it started under before each brief and ends if they differ, so it does not go on fetching for a project the user has left.

Take a project whose API list has ids 1 to 5, with id 2 already stored. Today that is four separate taps on the rows for 1, 3, 4 and 5. With the run, the pending ids are those four, assuming nothing else is being fetched, and the status goes from "Downloading 1 of 4" to "Downloading 4 of 4". If the API returns an empty document for id 4, DownloadFile returns false, the run continues with the next brief, and the status ends as "1 of 4 could not be downloaded". If all succeed, the status ends as null. If everything is already stored, the loop has nothing to do and the status is simply cleared.

Stopping takes effect between briefs. The stop command sets a flag that the loop reads before the next fetch, so the document in progress still completes and is stored. Aborting the request itself would need a cancellation token passed to the service, and the call here takes only an id. Finishing one document is an acceptable delay. The flag is reset when a run begins, so a stop pressed while nothing is running has no lasting effect.

Some limits remain. A failure is recognised the way DownloadFile does it now, by an empty document, and an exception from the service still propagates as it does for a single download. The failure text describes the last run and stays until another run starts, even if the user then fetches the missing brief from its row. A fetch that completes in the short moment between a reload reading the stored documents and merging them can still leave that row looking not stored until the next load.

The constructor signature stays as it is, so the existing briefing tests that build this view model need no new services. The detail page reads Id, FileName and Downloaded from the row it is handed, and those members are untouched. The list page still needs controls bound to the two new commands and the status text, which is separate work in the view.

Tests should pin down that a run asks the API only for briefs that are not stored, that one empty document does not end it and gives the failure text, and that a stop during the first fetch leaves the second unrequested. With a fetch held open, a reload should keep the same row object with Downloading true, and a second tap on that row should cause no further API call. One more test should change the project while a fetch is pending and check that the document is saved under the first project and that no further brief is fetched.

@@ -4,7 +4,9 @@
  * LoadTaskBriefs rebuilds the merged list each time the page is shown, and employees are synced
  * after it; the two steps run in order and each toggles IsBusy. Each row is a TaskBriefViewModel
  * whose Downloaded and Downloading flags raise change notifications, so the row updates in place,
- * while the list itself is replaced as a whole.
+ * while the list itself is replaced as a whole. Only a row that is still being fetched is carried
+ * over into the new list. All briefs that are not stored yet can also be downloaded in one run,
+ * which goes through them one after another and leaves IsBusy alone.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -37,6 +39,29 @@
             set => SetProperty(ref _taskBriefs, value);
         }
 
+        private bool _stopDownloadAllRequested;
+
+        private bool _isDownloadingAll;
+        /// <summary>
+        /// True from the start to the end of a run over all briefs; single downloads do not set it.
+        /// </summary>
+        public bool IsDownloadingAll
+        {
+            get => _isDownloadingAll;
+            set => SetProperty(ref _isDownloadingAll, value);
+        }
+
+        private string _downloadAllStatus;
+        /// <summary>
+        /// The progress while a run is active. Afterwards it tells how many briefs failed, or is
+        /// null when none did, and it stays that way until the next run.
+        /// </summary>
+        public string DownloadAllStatus
+        {
+            get => _downloadAllStatus;
+            set => SetProperty(ref _downloadAllStatus, value);
+        }
+
         public DelegateCommand RefreshTaskBriefsCommand { get; }
 
         public DelegateCommand<object> TaskBriefSelectedCommand { get; }
@@ -44,6 +69,10 @@
         public DelegateCommand<object> TaskBriefDownloadCommand { get; }
 
         public DelegateCommand<object> TaskBriefDeleteDownloadCommand { get; }
+
+        public DelegateCommand DownloadAllTaskBriefsCommand { get; }
+
+        public DelegateCommand StopDownloadAllCommand { get; }
 
         public TaskBriefsPageViewModel(
             INavigationService navigationService,
@@ -63,6 +92,8 @@
             TaskBriefSelectedCommand = new DelegateCommand<object>(TaskBriefSelected);
             TaskBriefDownloadCommand = new DelegateCommand<object>(TaskBriefDownload);
             TaskBriefDeleteDownloadCommand = new DelegateCommand<object>(TaskBriefDeleteDownload);
+            DownloadAllTaskBriefsCommand = new DelegateCommand(DownloadAllTaskBriefs);
+            StopDownloadAllCommand = new DelegateCommand(StopDownloadAll);
         }
 
         private async void RefreshTaskBriefs()
@@ -86,11 +117,13 @@
             // downloaded, and 3 downloaded with its name taken from the stored document.
             foreach (var apiTaskBrief in apiTaskBriefs)
             {
-                TaskBriefViewModel combinedTaskBrief = new TaskBriefViewModel
-                {
-                    Id = apiTaskBrief.Id,
-                    FileName = apiTaskBrief.FileName
-                };
+                // A brief that is still being fetched keeps its row, so the new list shows the
+                // running download and sees it complete.
+                TaskBriefViewModel combinedTaskBrief =
+                    TaskBriefs?.FirstOrDefault(p => p.Downloading && p.Id == apiTaskBrief.Id)
+                    ?? new TaskBriefViewModel { Id = apiTaskBrief.Id };
+
+                combinedTaskBrief.FileName = apiTaskBrief.FileName;
 
                 if (localTaskBriefs.FirstOrDefault(p => p.Id == apiTaskBrief.Id) != null)
                 {
@@ -151,12 +184,80 @@
                 return;
             }
 
-            // An already stored brief is not fetched again.
-            if (taskBrief.Downloaded)
-            {
-                return;
-            }
-
+            // An already stored brief is not fetched again, and one that is being fetched is left
+            // to finish.
+            if (taskBrief.Downloaded || taskBrief.Downloading)
+            {
+                return;
+            }
+
+            await DownloadTaskBrief(taskBrief);
+        }
+
+        private async void DownloadAllTaskBriefs()
+        {
+            if (IsDownloadingAll || TaskBriefs == null || !CanExecute())
+            {
+                return;
+            }
+
+            var projectId = App.ProjectId;
+
+            // The ids are fixed here, so a brief whose stored copy is deleted during the run is not
+            // fetched straight back.
+            var pendingIds = TaskBriefs
+                .Where(p => !p.Downloaded && !p.Downloading)
+                .Select(p => p.Id)
+                .ToList();
+            var failed = 0;
+
+            _stopDownloadAllRequested = false;
+            IsDownloadingAll = true;
+
+            for (var i = 0; i < pendingIds.Count; i++)
+            {
+                // The remaining ids belong to the project the run was started for.
+                if (_stopDownloadAllRequested || App.ProjectId != projectId)
+                {
+                    break;
+                }
+
+                // The list may have been replaced since the run began, so the row is looked up in
+                // the current one.
+                var id = pendingIds[i];
+                var taskBrief = TaskBriefs.FirstOrDefault(p => p.Id == id);
+                if (taskBrief == null || taskBrief.Downloaded || taskBrief.Downloading)
+                {
+                    continue;
+                }
+
+                DownloadAllStatus = $"Downloading {i + 1} of {pendingIds.Count}";
+
+                if (!await DownloadTaskBrief(taskBrief))
+                {
+                    failed++;
+                }
+            }
+
+            DownloadAllStatus = failed == 0
+                ? null
+                : $"{failed} of {pendingIds.Count} could not be downloaded";
+
+            IsDownloadingAll = false;
+        }
+
+        private void StopDownloadAll()
+        {
+            // The brief being fetched is still completed; the run ends before the next one.
+            _stopDownloadAllRequested = true;
+        }
+
+        /// <summary>
+        /// Fetches one brief and keeps the flags of its row up to date. Returns whether the
+        /// document was stored.
+        /// </summary>
+        private async Task<bool> DownloadTaskBrief(TaskBriefViewModel taskBrief)
+        {
             // Downloading stays true for the whole fetch and is cleared whether or not the
             // download succeeded.
             taskBrief.Downloading = true;
@@ -169,15 +270,20 @@
             {
                 taskBrief.Downloaded = true;
             }
+
+            return downloaded;
         }
 
         /// <summary>
         /// Returns false and stores nothing when the API gives an empty document. Otherwise it
-        /// saves the document under the brief id and current project, which lets LoadTaskBriefs
-        /// mark it downloaded next time.
+        /// saves the document under the brief id and the project that was current when the fetch
+        /// began, which lets LoadTaskBriefs mark it downloaded next time.
         /// </summary>
         private async Task<bool> DownloadFile(TaskBriefViewModel taskBrief)
         {
+            // Read before the fetch, because the user may switch projects while it runs.
+            var projectId = App.ProjectId;
+
             var data = await _taskBriefService.GetTaskBriefDataFromApi(taskBrief.Id);
             if (data.Length == 0)
             {
@@ -187,7 +293,7 @@
             await _taskBriefApiDocumentService.Update(new TaskBriefApiDocument
             {
                 Id = taskBrief.Id,
-                ProjectId = App.ProjectId,
+                ProjectId = projectId,
                 Document = data,
                 Name = taskBrief.FileName
             });
